The zip settings and the upload settings of a saved schedule export are both kept as XML in a column, but each property spells out the whole conversion for itself, fallback included. The two could drift apart, and a further settings column would mean another copy. State the XML handling once for both, with stored data, property names and results unchanged for callers.

ZipSettings and FileTransferSettings do the same job on two columns. Each getter takes the column as a string and hands it to Serialization.Deserialize with a freshly constructed settings object as the second argument, and each setter passes the value through Serialization.Serialize before calling Set. Only the type and the column name differ. The rule for how a settings object is stored is therefore written out twice, and nothing keeps the two copies in step if one of them is altered.

I want that rule in one private pair of methods, one for reading and one for writing, with the column name as an argument and the settings type as a type parameter. The properties then say only what is particular to them. Private members of this class are enough, because the two users are here; moving the pair into the base class would touch every other data class for no present gain. I also leave ExtendedFilterSettings alone. It is a plain string on purpose, since the export class reads and writes that XML itself, and the export helper already serializes its own settings before assigning them.

The reader has to construct the fallback itself, so the type parameter needs a parameterless constructor. Both settings types have one, as the present getters call it. I also constrain the parameter to classes. Both types are probably ordinary classes, and Deserialize probably is generic and may ask for the same, but the build has to confirm this. The writer carries the same constraints, so that whatever can be written can also be read back.

Take a row whose ZipSettings column holds null. Today the getter calls Deserialize with null and a new ZipSettings; afterwards GetXmlSettings<ZipSettings>("ZipSettings") makes exactly that call, so the result is whatever Deserialize makes of it now. Assigning a FileTransferSettings object today stores the output of Serialize under "FileTransferSettings", and it still does, because the type parameter is inferred as FileTransferSettings from the property's value. A null assignment also reaches Serialize as before; I add no check of my own. The fallback is still constructed on every read, so no settings object becomes shared between rows or between two reads.

The column names have to stay literally the same, since saved exports rest on them, and the type named in each getter has to match its property, which the compiler enforces. What it cannot catch is a wrong column name, so that is the thing to pin down in a test: assign zip settings and upload settings with distinct values to one export, read both back, and check that neither has landed in the other's column. Reading both properties on a new export is worth a second case, as it goes through the fallback argument.

@@ -38,21 +38,38 @@
         public ts_DataMailingList Filter => MailingListId == null ? null
             : ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataMailingList_C, ts_DataMailingList>(MailingListId.Value);
 
+        /// <summary>How the export is zipped (kept as XML).</summary>
         public ZipSettings ZipSettings
         {
-            get => Serialization.Deserialize(Get<string>("ZipSettings"), new ZipSettings());
-            set => Set("ZipSettings", Serialization.Serialize(value));
+            get => GetXmlSettings<ZipSettings>("ZipSettings");
+            set => SetXmlSettings("ZipSettings", value);
         }
 
+        /// <summary>How the export is uploaded (kept as XML).</summary>
         public FileTransferSettings FileTransferSettings
         {
-            get => Serialization.Deserialize(Get<string>("FileTransferSettings"), new FileTransferSettings());
-            set => Set("FileTransferSettings", Serialization.Serialize(value));
+            get => GetXmlSettings<FileTransferSettings>("FileTransferSettings");
+            set => SetXmlSettings("FileTransferSettings", value);
         }
 
         /// <summary>The export's own settings (XML), read and written by the export class.</summary>
         public string ExtendedFilterSettings { get => Get<string>("ExtendedFilterSettings"); set => Set("ExtendedFilterSettings", value); }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Reads the settings object kept as XML in the given column. A new <typeparamref name="T"/> is handed to the
+        /// deserializer as the fallback.
+        /// </summary>
+        private T GetXmlSettings<T>(string column) where T : class, new()
+        {
+            return Serialization.Deserialize(Get<string>(column), new T());
+        }
+
+        /// <summary>Writes the settings object as XML to the given column.</summary>
+        private void SetXmlSettings<T>(string column, T settings) where T : class, new()
+        {
+            Set(column, Serialization.Serialize(settings));
+        }
     }
 }
